The signature widget waits a fixed 200 ms after it becomes active and then shows the busy modal. A form cannot ask for the modal at once, allow a longer grace period for signatures that open quickly, or leave it out altogether. Let each signature widget have its own wait, including no wait and no modal at all, and refuse values that make no sense. Widgets that ask for nothing must keep the present 200 ms. Since a wait can now be long, releasing a widget must also call off a modal that is still pending.

When the widget turns active, `RefreshWidget` builds a `System.Timers.Timer` with a literal 200, makes it one-shot, attaches `OnShowBusyTimerElapsed` and starts it. That literal is the only thing that decides when the busy modal appears. Nothing outside can influence it, so every signature widget in every form gets the same grace period, whether its signature opens instantly or slowly.

The natural home for the choice is the presenter, because it owns the timer. The signature page in the Windows project already obtains this object by casting `signature.Presenter` to `SignatureWidgetPR`, so a public property on it can be reached without altering any signature. I prefer a per-instance property, `BusyModalDelay`, to a static setting, since two signature questions on one form can reasonably want different waits. An extra parameter on `RefreshWidget` is out, because that method is an override and its shape belongs to the base class.

I keep the value as an int in milliseconds, which is what the timer constructor is fed now. Two values need a meaning of their own. Zero should mean "show it now", but `System.Timers.Timer` rejects an interval of zero or less with an `ArgumentException`, so zero cannot simply be passed through; it has to call `ShowBusyModal` directly. For "never", `Timeout.Infinite` is the usual .NET spelling, and it has to return before any timer is built. Anything below that is a mistake, and the setter throws `ArgumentOutOfRangeException`, so the error surfaces where the bad value is assigned and not later, when the widget happens to become active.

With these three cases the branch in `RefreshWidget` would become crowded, so I move the start of the timer into a small private method, `ScheduleBusyModal`, beside the field and the property. Take a widget that is active for 500 ms. Under the present lines the modal appears at 200 ms. With the property untouched the field holds 200 and the same happens. With 1000, the widget has left the foreground before the timer fires, so the modal never appears. With 0 it appears during the refresh itself, and with `Timeout.Infinite` no timer exists at all.

The zero case differs in one respect worth knowing: the modal is shown on the thread that calls `RefreshWidget`, whereas the timer, having no synchronizing object, raises `Elapsed` on a pool thread. The refresh is probably driven from the UI thread, so the direct call should be the easier of the two. `View.ActiveState` is already assigned by then, so the view's state is up to date when the modal opens. Hiding a modal that was never shown is not a new situation either, because a widget that leaves the foreground within 200 ms is in that position today.

The longer waits expose something that 200 ms mostly conceals. `Release` detaches the property handlers and goes on to release the drawing presenter, but a countdown still running at that moment is not stopped there. With a wait of several seconds, a form closed early could leave a timer running for a widget that is gone. I stop it in `Release`, before the drawing presenter goes. The null check is needed because a widget that never became active, or that uses zero or infinite, has no timer.

A value assigned while a countdown is running does not restart it; it applies the next time the widget becomes active. Rescheduling from the setter would raise questions about time already elapsed that no caller needs answered, so the property's summary states the rule instead. The comment at the top of the file also names the fixed 200 ms, and it should now refer to the property and its default.

A test should pin down that a fresh presenter reports 200, that zero shows the modal during the refresh, that `Timeout.Infinite` never shows it, and that -2 throws and leaves the earlier value in place. One more should set a long delay, activate the widget, release it, and confirm that no modal follows.

@@ -4,8 +4,9 @@
  * a SignatureDrawingPR whose UpdatedCmd calls HandleDrawingUpdated after each stroke. The answer
  * is set from a stored binary by SetBinaryData, or from the drawing's file name when a signature
  * is accepted. Both paths clear and rerun validation. ClearAnswer wipes both the strokes and the
- * background. RefreshWidget shows a busy modal 200 ms after the widget becomes active, through a
- * one-shot timer, and hides it when the widget stops being active.
+ * background. RefreshWidget shows a busy modal BusyModalDelay milliseconds (200 by default) after
+ * the widget becomes active, through a one-shot timer, and hides it when the widget stops being
+ * active.
  */
 using System;
 using Synotec.Mobile.UI;
@@ -224,6 +225,42 @@
 
         private System.Timers.Timer showBusyTimer;
 
+        private int busyModalDelay = 200;
+
+        /// <summary>
+        /// Milliseconds between the widget becoming active and the busy modal showing. Zero shows
+        /// it at once, Timeout.Infinite never shows it. A new value applies from the next time the
+        /// widget becomes active.
+        /// </summary>
+        public int BusyModalDelay
+        {
+            get { return busyModalDelay; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                busyModalDelay = value;
+            }
+        }
+
+        private void ScheduleBusyModal()
+        {
+            if (busyModalDelay == System.Threading.Timeout.Infinite)
+                return;
+
+            // The timer does not accept a zero interval.
+            if (busyModalDelay == 0)
+            {
+                this.ShowBusyModal();
+                return;
+            }
+
+            showBusyTimer = new System.Timers.Timer(busyModalDelay);
+            showBusyTimer.AutoReset = false;
+            showBusyTimer.Elapsed += OnShowBusyTimerElapsed;
+            showBusyTimer.Start();
+        }
+
         private void OnShowBusyTimerElapsed(Object source, System.Timers.ElapsedEventArgs e)
         {
             // Ensure we are still active
@@ -248,11 +285,8 @@
                     View.ActiveState = IsActive;
                     if (View.ActiveState)
                     {
-                        // Show modal after a short delay. If going out of foreground the timer will stop.
-                        showBusyTimer = new System.Timers.Timer(200);
-                        showBusyTimer.AutoReset = false;
-                        showBusyTimer.Elapsed += OnShowBusyTimerElapsed;
-                        showBusyTimer.Start();
+                        // Show modal after the set delay. If going out of foreground the timer will stop.
+                        ScheduleBusyModal();
                     }
                     else
                     {
@@ -274,6 +308,10 @@
 
             NotifyPropertyChangedUtility.RemovePropertyChangedHandlers(this);
 
+            // A long delay may still be running: its modal must not follow the release.
+            if (showBusyTimer != null)
+                showBusyTimer.Stop();
+
             if (this.SignatureDrawingPR != null)
                 this.SignatureDrawingPR.Release();
 
